The deck power estimate for an attacking player comes back as a single number. Summoned units, all other skills and the hero are folded together, so nobody can tell whether a strong rating comes from the cards or mostly from the hero, which makes deck balancing and any power display guesswork. It should be possible to ask for the same estimate split into those three contributions, together with the total, for a given battle time. The existing single-number estimate must keep returning exactly what it returns today, and the total in the split must match it.

CalcDeckPower already works out everything a split needs, but it throws the detail away. Inside the skill loop, a skill whose category is not Summon adds its damage per cast to totalSkillsPower, and a summoning skill adds its unit power times the number of units to that same variable. After the loop the sum is scaled by the expected number of casts, the hero's power is added, and one double leaves the method. Nothing records which branch a share came from.

That matters because the contributions are rated quite differently. Summoned units are rated over a fixed 60 seconds, the hero is rated at level 1 over the whole battle and then doubled, and other skills count by damage per cast. Two decks with the same figure can therefore be very different, and the figure alone gives no hint of which assumption dominates it.

I want one calculation with two ways to read it. The body moves into a method that returns a small read-only result, and CalcDeckPower becomes a call that hands back its total. The alternative is a second method that repeats the loop and sums by category, but then every later change to the formula has to be made twice and the two figures can drift apart. Out parameters on the existing method would avoid that, yet they would force its callers to change, so I leave its signature alone.

The delicate point is keeping the present number exactly. It is tempting to drop totalSkillsPower and build the total from the two partial sums, but floating-point addition depends on order, so a deck that mixes both kinds of skill could shift in its last digits. I keep the original accumulator and its scaling as they are and carry the two partial sums beside it. The cost is that the three parts can differ from the total by a rounding error, which I state in the comment on the result so nobody compares them for strict equality.

The partial sums need the same scaling as the total, otherwise they would be per-cast figures next to a per-battle one. The present code divides the sum by skillSettings.Count and multiplies by totalCasts, so each part gets the same divisor and the same factor. The scaling sits in its own block, and the parts are scaled inside it. When that block is not entered, the parts remain raw sums just as the total does, so the split stays consistent with it either way.

Take two skills, a summoning one worth 100 and another worth 200, with an avgManaCost of 5, an avgManaRegen of 0.2, 10 mana and a battle time of 60. That gives 12 plus 2, so 14 casts, and an average of 150 per cast, which makes 2100. With a heroPower of 300 the method returns 2400 today, and that is all a caller learns. With the split, the summoned share is 50 times 14, or 700, the other share is 100 times 14, or 1400, the hero is 300, and the total is still 2400.

A deck without skills is the simplest edge case. Both partial sums start at zero and stay there, and the hero share equals the total. The reported hero share is the doubled value, because that is what enters the estimate; showing the undoubled one would leave the parts well short of the total. The result type is nested in the settings class and only returned from a method, never held in a field, so the data the class saves does not gain anything.

A test should pin that CalcDeckPower and the total of the split are equal for the same deck and battle time, using a mixed deck so that both branches run. It should also check that the three parts add up to the total within a small tolerance, that a deck of only summoning skills reports zero for the other share, and the reverse. Such a test probably needs InitDataManager to be available with known skill and unit data, so that setup still has to be checked.

@@ -121,11 +121,47 @@
             return skillSetting;
         }
         
+        /// <summary>
+        /// Estimated deck power split by where it comes from. TotalPower is accumulated on its own,
+        /// so the three parts add up to it only within floating-point rounding.
+        /// </summary>
+        public sealed class DeckPowerBreakdown
+        {
+            public double SummonPower { get; }
+
+            /// <summary>
+            /// Covers every skill whose category is not Summon.
+            /// </summary>
+            public double SpellPower { get; }
+
+            public double HeroPower { get; }
+
+            public double TotalPower { get; }
+
+            public DeckPowerBreakdown(double summonPower, double spellPower, double heroPower, double totalPower)
+            {
+                this.SummonPower = summonPower;
+                this.SpellPower = spellPower;
+                this.HeroPower = heroPower;
+                this.TotalPower = totalPower;
+            }
+        }
+
         public double CalcDeckPower(float battleTime)
+        {
+            return this.CalcDeckPowerBreakdown(battleTime).TotalPower;
+        }
+
+        /// <summary>
+        /// Same estimate as CalcDeckPower, with the summon, spell and hero shares kept apart.
+        /// </summary>
+        public DeckPowerBreakdown CalcDeckPowerBreakdown(float battleTime)
         {
             var manager = InitDataManager.FindInstance();
             var playerLevelConfig = manager.GetPlayerLevelConfig(playerLevel);
 
+            double summonPower = 0;
+            double spellPower = 0;
             double totalSkillsPower = 0;
             float manaCost = 0;
             foreach (var skillSetting in skillSettings)
@@ -146,6 +182,7 @@
                 if (skillData.category != SkillCategory.Summon)
                 {
                     float skillDmgPerCast = Skill.EsitmateSkillDmgPerCast(skillData);
+                    spellPower += skillDmgPerCast;
                     totalSkillsPower += skillDmgPerCast;
                     continue;
                 }
@@ -159,6 +196,7 @@
                 // Summoned units are rated over a fixed 60 seconds, not battleTime, and then
                 // multiplied by how many the skill spawns.
                 float entityPower = entityData.CalculateEntityPower(skillSetting.level, 60);
+                summonPower += entityPower * entityCount;
                 totalSkillsPower += entityPower * entityCount;
             }
 
@@ -173,6 +211,9 @@
                 var avgDmgPerCast = totalSkillsPower / skillSettings.Count;
 
                 var totalCasts = avgManaRegen*battleTime + playerLevelConfig.mana/avgManaCost;
+                // The shares are scaled exactly like the total.
+                summonPower = summonPower / skillSettings.Count * totalCasts;
+                spellPower = spellPower / skillSettings.Count * totalCasts;
                 totalSkillsPower = avgDmgPerCast * totalCasts;
             }
 
@@ -180,7 +221,7 @@
             EntityInitData heroData = manager.GetUnitData(heroId);
             // The hero is rated at level 1 over the whole battle, and its power is counted twice.
             float heroPower = heroData.CalculateEntityPower(1, battleTime)*2;
-            return totalSkillsPower + heroPower;
+            return new DeckPowerBreakdown(summonPower, spellPower, heroPower, totalSkillsPower + heroPower);
         }
         
         public User GetUser()
